The tests for the Oracle datafile check cannot tell one datafile from another. The faked dbv run gives the same output whichever file it is started on, so no test covers a database where one file fails and another passes. The made-up path of the missing datafile also contains the path of the existing one, so the assertion on which file was run accepts either. Tests should tell the files apart and pin down that each file keeps its own result, and that one failing file fails the database whatever the order. Otherwise a corrupt datafile could be reported as healthy unnoticed.

The weakness sits in the test's own scaffolding. The faked process runner factory receives the start info, records file name and arguments in `_runs`, and returns a runner whose `Start` writes `dbvOutput`. That text is one string captured from the parameter of `CreateJob`. Nothing looks at the arguments when choosing what to write, so every run that one job makes produces the same summary.

With a single existing datafile that does no harm. It starts to matter once a database has two, because the interesting failures are about mixing results up: a passing file checked last that restores the database's all-passed flag, or a result written to the wrong header entry. With uniform output both files fail or both pass, and either mistake leaves the header looking right. `CreateJob` also offers no way to ask for a second file that exists on disk; the only extra file it can add is a missing one.

The second fault is in the missing-file case. The missing file gets the path `_dataFilePath + ".missing"`, and the test then asserts that `_dataFilePath` occurs in the arguments of the single run. Take an existing file at `C:\Temp\tmp1A.tmp`. The missing one is then `C:\Temp\tmp1A.tmp.missing`, which contains the first path as a prefix. If the job skipped the existing file and ran dbv on the missing one, the substring check would still succeed. The assertions on the two integrity states would probably catch that, but the line meant to say which file was run does not say it.

Both faults have the same root: the test identifies a datafile by its path inside the arguments, yet it neither uses that path when answering nor keeps the paths distinct. So I want to treat them together. Any fake that answers by path depends on no path containing another, and the missing path is the one that breaks that rule today.

For the missing file I build a path in the temp directory from a fresh GUID with the same `.missing` ending. It still does not exist, which is all the case needs, and it no longer contains the name of the existing file. With the example above, a mistaken run on it would carry arguments without `C:\Temp\tmp1A.tmp`, and the assertion would fail where today it passes. The expectations of that test stay as they are; only the comment changes, to say why the paths must differ.

For the runner, I give `CreateJob` an optional last parameter, `secondDbvOutput`. When it is set, a second datafile with `FileId` 5 joins the check, at its own temp file, and the fake writes that text if the arguments contain the second path, and `dbvOutput` otherwise. Since the parameter defaults to null and comes last, existing calls compile unchanged and get the same text as before. The second path only reaches the job when the parameter is given, so the choice never picks a null text.

I considered a queue of outputs handed out in the order of the runs. It would be just as short, but it would hide the very thing I want to observe: if the job ran the wrong file, or ran one twice, the queue would still serve the next text as though all were well. Keying on the path ties the output to the file, as a real dbv run does. A full dictionary of paths and outputs would also work, but for two files a conditional is easier to read.

Order deserves care. The first file is checked first and the second after it, but I put the header entry for `FileId` 5 at index 0, ahead of the entry for 4. The missing-file setup already makes the two orders differ, and the same trick is worth keeping here: a job that matched results by position instead of by `FileId` would put them on the wrong entries, and the differing outputs would now reveal it.

Consider the first file failing with `DbvOutput(3)` and the second passing with `DbvOutput(0)`. Under the present fake there is no way to express this; two runs would both write the text for 3, and both entries would read `Failed`. Under the new lines the run on `_dataFilePath` gets the text for 3 and the run on `_secondDataFilePath` gets the text for 0. The header should then show `Passed` at index 0 and `Failed` at index 1, the flags should differ from `AllDataFilesSuccessfullyChecked`, and the job should end as `Warning`.

The reverse order needs its own test, because the two catch different mistakes. Failing first and passing second exposes a job that lets the last result win. Passing first and failing second exposes one that sets the all-passed flag on the first good file and never takes it back. A third test with both files passing keeps the pair honest: it shows that the database loses the flag because of the failing file and not merely because it has two. It also checks that the job does not become a warning.

The first of these tests also pins the runs themselves: exactly two, the first naming `_dataFilePath` and the second naming `_secondDataFilePath`. Without that, the claim that the passing file comes later would rest on an assumption. I infer that the job walks the collection in the order given, since the comment in the missing-file setup speaks of that file being checked first; the assertion makes it explicit.

The rest is housekeeping. The second file comes from `Path.GetTempFileName`, so it exists on disk, and `Dispose` has to delete it along with the first. The opening comment describes the fake as writing the given text, and it should now say that the text is the one given for the datafile named in the arguments. No production code is involved. If one of the new tests fails, it probably points to a real defect in how the job combines results, and that would have to be looked at there rather than softened here.

@@ -1,8 +1,9 @@
 /*
  * Tests the dbv check of one Oracle database's datafiles in a recovery point, plus the parent
  * check that skips a database. The process runner is faked: each run records its file name and
- * arguments in _runs, writes the given text through the status writer passed to Create, and
- * reports the given exit code. The volume image applies each UpdateHeader action to the real
+ * arguments in _runs, writes the text given for the datafile its arguments name through the
+ * status writer passed to Create, and reports the given exit code. The volume image applies each
+ * UpdateHeader action to the real
  * _header, and Database reads the database back from it, so the results land where the tests
  * inspect them. One test instead initializes an OracleIntegrityCheckJob in a started Core with a
  * real local mount service.
@@ -42,6 +43,10 @@
         /// deletes it.
         /// </summary>
         private readonly string _dataFilePath = Path.GetTempFileName();
+        /// <summary>
+        /// Also exists on disk, but is only checked when CreateJob is given an output for it.
+        /// </summary>
+        private readonly string _secondDataFilePath = Path.GetTempFileName();
         private readonly VolumeImageHeader _header = new VolumeImageHeader();
         private readonly List<ProcessStartInfoArguments> _runs = new List<ProcessStartInfoArguments>();
 
@@ -54,6 +59,7 @@
         public void Dispose()
         {
             File.Delete(_dataFilePath);
+            File.Delete(_secondDataFilePath);
         }
 
         /// <summary>
@@ -71,7 +77,11 @@
                    "Total Pages Marked Corrupt   : 0";
         }
 
-        private OracleDatabaseIntegrityCheckJob CreateJob(string dbvOutput, int exitCode = 0, bool withMissingDataFile = false)
+        /// <summary>
+        /// When secondDbvOutput is given, a second existing datafile is checked after the first,
+        /// and dbv writes that text for it.
+        /// </summary>
+        private OracleDatabaseIntegrityCheckJob CreateJob(string dbvOutput, int exitCode = 0, bool withMissingDataFile = false, string secondDbvOutput = null)
         {
             // The file to check and the database's entry are separate objects sharing FileId 4;
             // the tests expect the result on the header's entry, which carries no path.
@@ -82,8 +92,16 @@
             {
                 database.DataFiles.Add(new DataFile { FileId = 3 });
                 // The missing file is checked first, at a path that does not exist, while its
-                // header entry goes second, at index 1.
-                dataFiles.Insert(0, new OracleDataFileToCheck { DataFile = new DataFile { FileId = 3 }, PathOnMountedVolume = _dataFilePath + ".missing" });
+                // header entry goes second, at index 1. The path must not contain _dataFilePath,
+                // or a run on the missing file would look like one on the existing file.
+                var missingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".missing");
+                dataFiles.Insert(0, new OracleDataFileToCheck { DataFile = new DataFile { FileId = 3 }, PathOnMountedVolume = missingPath });
+            }
+            if (secondDbvOutput != null)
+            {
+                // The second file is checked last, while its header entry goes first, at index 0.
+                database.DataFiles.Insert(0, new DataFile { FileId = 5 });
+                dataFiles.Add(new OracleDataFileToCheck { DataFile = new DataFile { FileId = 5, Path = @"C:\oradata\ORCL\USERS02.DBF" }, PathOnMountedVolume = _secondDataFilePath });
             }
             // Each call replaces the header's Oracle components with this single database.
             _header.VolumeImageComponents.OracleComponents = new OracleComponents { Databases = new OracleDatabaseCollection { database } };
@@ -98,8 +116,9 @@
                 var startInfo = (System.Diagnostics.ProcessStartInfo)args[0];
                 var statusWriter = (IStatusWriter)args[1];
                 _runs.Add(new ProcessStartInfoArguments { FileName = startInfo.FileName, Arguments = startInfo.Arguments });
+                var output = startInfo.Arguments.Contains(_secondDataFilePath) ? secondDbvOutput : dbvOutput;
                 return new Fake<IProcessRunner>()
-                    .On("Start", _ => { statusWriter.WriteErrorStatus(dbvOutput); return null; })
+                    .On("Start", _ => { statusWriter.WriteErrorStatus(output); return null; })
                     .Returns("get_ExitCode", exitCode)
                     .Object;
             });
@@ -200,13 +219,57 @@
         }
 
         [Fact]
+        public void AFailingDatafileStaysFailedWhenTheOneCheckedAfterItPasses()
+        {
+            var job = CreateJob(DbvOutput(3), secondDbvOutput: DbvOutput(0));
+
+            Run(job);
+
+            Assert.Equal(2, _runs.Count);
+            Assert.Contains(_dataFilePath, _runs[0].Arguments);
+            Assert.Contains(_secondDataFilePath, _runs[1].Arguments);
+            // The header lists the second file first, so each result must follow its FileId.
+            Assert.Equal(FileIntegrityState.Passed, Database.DataFiles[0].LastFileIntegrityState);
+            Assert.Equal(FileIntegrityState.Failed, Database.DataFiles[1].LastFileIntegrityState);
+            Assert.NotEqual(OracleCheckFlags.AllDataFilesSuccessfullyChecked, Database.CheckResults.Flags);
+            Assert.Equal(JobStatus.Warning, job.Status);
+        }
+
+        [Fact]
+        public void ADatafileFailingAfterAPassingOneStillFailsTheDatabase()
+        {
+            var job = CreateJob(DbvOutput(0), secondDbvOutput: DbvOutput(3));
+
+            Run(job);
+
+            Assert.Equal(FileIntegrityState.Failed, Database.DataFiles[0].LastFileIntegrityState);
+            Assert.Equal(FileIntegrityState.Passed, Database.DataFiles[1].LastFileIntegrityState);
+            Assert.NotEqual(OracleCheckFlags.AllDataFilesSuccessfullyChecked, Database.CheckResults.Flags);
+            Assert.Equal(JobStatus.Warning, job.Status);
+        }
+
+        [Fact]
+        public void ADatabaseWithTwoPassingDatafilesPasses()
+        {
+            var job = CreateJob(DbvOutput(0), secondDbvOutput: DbvOutput(0));
+
+            Run(job);
+
+            Assert.Equal(FileIntegrityState.Passed, Database.DataFiles[0].LastFileIntegrityState);
+            Assert.Equal(FileIntegrityState.Passed, Database.DataFiles[1].LastFileIntegrityState);
+            Assert.Equal(OracleCheckFlags.AllDataFilesSuccessfullyChecked, Database.CheckResults.Flags);
+            Assert.NotEqual(JobStatus.Warning, job.Status);
+        }
+
+        [Fact]
         public void AMissingDatafileIsSkippedAndTheOthersAreStillChecked()
         {
             var job = CreateJob(DbvOutput(0), withMissingDataFile: true);
 
             Run(job);
 
-            // Only the existing file is run; the missing one, at index 1 in the header, stays
+            // Only the existing file is run; its path is no part of the missing one's, so the
+            // arguments tell them apart. The missing one, at index 1 in the header, stays
             // NotChecked.
             Assert.Contains(_dataFilePath, Assert.Single(_runs).Arguments);
             Assert.Equal(FileIntegrityState.Passed, Database.DataFiles[0].LastFileIntegrityState);
